When the pending-registration refresh resolves a row through a badge map, it saves the row under the attendee's ID and real name before re-pointing the badge's scans. If any scan write then fails, nobody finds out. The row has already left "Pending Sync", so no later refresh looks at it again, and those scans stay tied to the badge ID for good. Scan writes should report whether they succeeded, without starting to throw. A row should leave the pending state only once all of its scans have been moved, so that a failed move is retried later.

RefreshRegisteredAndScans walks every Registered row whose LName is still "Pending Sync". When the stored CLID matches an attendee, it copies the names and saves the row. Otherwise it treats the CLID as a badge ID, looks up the badge map, loads the mapped attendee and copies the names. In that badge path it then does three things in this order: it sets vRegistered.CLID to the attendee's ID, saves the row with AddNewRegisteredAsync, and only then loops over GetScansForBCode, rewriting each scan's CLID and clearing Posted through AddNewScanAsync.

The order matters because of how AddNewScanAsync handles errors. Its outer try has an empty catch, so a failed write never reaches the loop. The existing comment inside the loop admits this. Once the row is saved it no longer has LName "Pending Sync", so no later refresh will select it. Any scan that failed to move keeps the badge ID as its CLID and is never retried. A failure that throws out of GetScansForBCode itself does slightly better: the outer catch returns false. But the row has still already been saved, so the same orphaning happens.

Here is an example with badge CLID "B123" mapped to attendee "A9" and two scans on that badge. Suppose the second scan write fails because the database is briefly locked. Today the row is stored as A9 with the attendee's names. The first scan becomes CLID A9 with Posted false. The second keeps CLID B123, and the method still returns true. Every later refresh skips the row, and the second scan never gets corrected.

The fix has two parts. First, AddNewScanAsync has to tell its caller whether the write went through. Second, the badge path has to move the scans before it commits the row. If any scan write fails, the row must stay as it was.

For the first part I am changing AddNewScanAsync from Task to Task<bool>. This is a compatible change for every existing caller. The device screens, the sync tasks and the tests all just await it and discard the result, and awaiting a Task<bool> as a statement compiles exactly as before. The method keeps its promise not to throw: a failure returns false instead of being dropped. In that catch I also set StatusMessage to the exception text, following the way UpdateRegisteredAsync already reports its failures. That makes StatusMessage change on a failed scan write, which callers could notice. A successful write leaves StatusMessage alone, so the common path looks the same from outside.

Before adding a return value to AddNewScanAsync, I want its body to be something I can reason about. It currently has three identical InsertOrReplaceAsync calls, each copying the same fourteen fields into a new Scans. The GetAsync in front of them decides nothing. If it finds a row, the else branch does the upsert. A null result would do the same upsert, although sqlite-net's GetAsync throws rather than returning null when the key is missing. That throw lands in the inner catch, which does the same upsert a third time. I am collapsing all of this into one InsertOrReplaceAsync with the same fourteen-field copy, followed by return true, inside a single try.

The stored result is identical for a new ID and for an existing one, since both cases always went through InsertOrReplaceAsync with the same values. Dropping the read removes a round trip and the exception-as-control-flow on every new scan. I am keeping the copy into a fresh Scans rather than passing vScan straight in. I see no reason to change which object sqlite-net maps, and the doc comment already describes the write as a copy.

One behaviour does change slightly. Before, when the upsert in the try threw for some reason other than a missing row, the inner catch ran the same upsert a second time before the outer catch swallowed the error. Now it runs once. A second identical attempt against the same failure would hit the same error, so retrying belongs to a later refresh or sync, not to this method.

For the second part, the badge path now rewrites the scans first. It keeps one flag that goes false if any AddNewScanAsync returns false. The loop still carries on after a failure so the other scans are moved, as it does today. After the loop, a failed write means continue. The in-memory row is never saved, so the stored row keeps its badge CLID and "Pending Sync". Only when every scan write succeeded does the method set CLID and the names and call AddNewRegisteredAsync. I have also moved the name assignments below that check. The values copied are the same; they just no longer sit on an object that might be abandoned.

Retrying relies on the next refresh finding the same row the same way. The stored CLID is still the badge ID, so GetAttendeeByCLID presumably misses again and GetBadgeMap finds the map again. GetScansForBCode probably selects by the badge code rather than by CLID, since it is called with vBadgeMap.BadgeID. If so, scans already moved on the first attempt are found again and rewritten with the same CLID and Posted false. That is idempotent. In the example, the first refresh now moves the first scan, fails on the second, and leaves the row as B123 and pending. The next refresh moves both scans and then saves the row as A9 with real names.

Ordering also helps when something throws. If GetScansForBCode or AddNewRegisteredAsync throws, the outer catch still returns false as before. Now, though, the row is either untouched or fully committed, never committed with scans left behind. A failed scan write on its own does not make the method return false. That row simply joins the other rows the method already leaves pending for later, such as rows with no badge map or with a missing mapped attendee. The test that asserts true after a normal refresh therefore keeps holding. dStop is still checked once per row at the top of the loop, so a stop never lands between the scan loop and the row save.

UpdateScanAsync does not need new logic. It keeps returning false on its local-only paths and true on server success whatever happened in a local AddNewScanAsync write. Because AddNewScanAsync now records failures, a failed mirror write on any of its three AddNewScanAsync paths leaves the reason in StatusMessage. I am noting that in its summary. The header comment of the partial class, the summary of RefreshRegisteredAndScans, the comment listing why rows stay pending, and the loop comment that calls failures "unnoticed" all become false or incomplete, so I am correcting each of them.

A test should cover several cases. A fresh scan ID inserts, and the same ID with different fields replaces the stored row; AddNewScanAsync returns true in both cases. A forced failure, for example after closing the connection, returns false rather than throwing and leaves a message in StatusMessage. For the refresh, a badge-mapped row whose scans are all written ends up with the attendee ID and names, and its scans carry that ID with Posted false. A row whose scan write fails stays "Pending Sync" under its badge CLID and is resolved by a second refresh.

@@ -2,10 +2,12 @@
  * Keeps the local SQLite copies of registrations, events and scans up to date.
  * RefreshRegisteredAndScans fills in names on Registered rows still marked "Pending Sync". It
  * takes them from the attendee matching the row's CLID, or else through a badge map; in that case
- * the row and the badge's scans are re-pointed at the attendee's ID and marked to post again.
+ * the badge's scans are re-pointed at the attendee's ID and marked to post again, and the row is
+ * saved under that ID only once every scan write has succeeded.
  * UpdateScanAsync first sends a scan toggle to the session server through SessionManager, then
  * mirrors the outcome locally. AddNewScanAsync is the shared upsert by scan ID that both write
- * through, and it swallows its own errors.
+ * through; it never throws, but returns whether the write succeeded and leaves the reason for a
+ * failure in StatusMessage.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,7 +26,9 @@
         /// <summary>
         /// Returns true when the list was fully processed or dStop ended it early. Each row is
         /// saved as soon as it is resolved, so rows handled before a stop or failure keep their
-        /// changes.
+        /// changes. A row resolved through a badge map is saved only after all of that badge's
+        /// scans were rewritten; if any scan write fails the row stays "Pending Sync" under its
+        /// badge CLID, the list carries on, and a later refresh retries it.
         /// </summary>
         public async Task<bool> RefreshRegisteredAndScans(string vMEID)
         {
@@ -33,7 +37,8 @@
                 // Load local Registered rows where Badges have no LName value
                 var lst = await conn.Table<Registered>().Where(v => v.LName == "Pending Sync").ToListAsync();
                 // Rows are left as "Pending Sync" for a later refresh to retry when they have no
-                // attendee and no badge map, or when the mapped attendee is missing.
+                // attendee and no badge map, when the mapped attendee is missing, or when one of
+                // the badge's scans could not be re-pointed.
                 foreach (var vRegistered in lst)
                 {
                     // dStop is checked once per row, so a stop takes effect between rows, not
@@ -58,22 +63,28 @@
                         vAttendee = await GetAttendeeByCLID(vBadgeMap.AttendeeID, vMEID);
                         if (vAttendee == null) continue;
 
-                        vRegistered.LName = vAttendee.LastName;
-                        vRegistered.FName = vAttendee.FirstName;
-
-                        // Below Maps CL_ID from Attendee_Temp to new Check_In_Id value
-                        vRegistered.CLID = vAttendee.ID;
-                        await AddNewRegisteredAsync(vRegistered);
-                        
-                        // Fix ScanData as well
+                        // Fix ScanData first, so the Registered row only leaves "Pending Sync"
+                        // once every scan for the badge points at the attendee.
+                        bool vScansSaved = true;
                         foreach (var vScan in await GetScansForBCode(vMEID, vBadgeMap.BadgeID))
                         {
                             vScan.CLID = vAttendee.ID; // Reset CL_ID to match Attendee.ID instead of badgeID
                             vScan.Posted = false;   // Mark all Delta rows as false to Post again to web
-                            // AddNewScanAsync does not throw, so a failed scan write goes
-                            // unnoticed here and the loop carries on with the next scan.
-                            await AddNewScanAsync(vScan); // Update Sqlite with Changed Cl_ID value
+                            // A failed write is remembered and the loop carries on, so the other
+                            // scans are still re-pointed.
+                            if (!await AddNewScanAsync(vScan)) vScansSaved = false; // Update Sqlite with Changed Cl_ID value
                         }
+
+                        // Keep the row "Pending Sync" under its badge CLID so a later refresh
+                        // finds the badge map again and retries the scans.
+                        if (!vScansSaved) continue;
+
+                        vRegistered.LName = vAttendee.LastName;
+                        vRegistered.FName = vAttendee.FirstName;
+
+                        // Below Maps CL_ID from Attendee_Temp to new Check_In_Id value
+                        vRegistered.CLID = vAttendee.ID;
+                        await AddNewRegisteredAsync(vRegistered);
                     }
                 }
             }
@@ -142,6 +153,7 @@
         /// Returns true only when the session server accepted the change. If SessionManager reports
         /// it unavailable, the method returns false before touching SQLite. When the server call
         /// fails, the local row is still rewritten with Posted = false so it can be uploaded later.
+        /// A failed local write does not change the result; its reason is left in StatusMessage.
         /// </summary>
         public async Task<bool> UpdateScanAsync(Scans vScan)
         {
@@ -210,90 +222,40 @@
 
         #region AddNewScanAsync - Insert OR Update so no longer need Update Method
         /// <summary>
-        /// Upserts by primary key ID. All three paths call InsertOrReplaceAsync with a new Scans
-        /// copied from the same fourteen fields, so the stored result does not depend on whether
-        /// the row existed.
-        /// </summary>
-        public async Task AddNewScanAsync(Scans vScan)
-        {
-            // The outer try drops every exception, including one from the fallback insert, so
-            // callers never learn that a write failed.
-            try
-            {
-                // sqlite-net GetAsync throws when no row has the key, so a brand-new scan lands in
-                // the inner catch rather than the null branch.
-                try
-                {
-                    // Get existing row with same key
-                    Scans v = await conn.GetAsync<Scans>(vScan.ID);
-                    if (v == null)
-                    {
-                        // Add new record
-                        await conn.InsertOrReplaceAsync(new Scans()
-                        {
-                            Deleted = vScan.Deleted,
-                            Denied = vScan.Denied,
-                            EventID = vScan.EventID,
-                            AttendeeID = vScan.AttendeeID,
-                            CLID = vScan.CLID,
-                            ID = vScan.ID,
-                            Posted = vScan.Posted,
-                            ScanIn = vScan.ScanIn,
-                            ScanOut = vScan.ScanOut,
-                            SessionID = vScan.SessionID,
-                            MEID = vScan.MEID,
-                            BCode = vScan.BCode,
-                            SISign = vScan.SISign,
-                            SOSign = vScan.SOSign
-                        });
-                    }
-                    else
-                    {
-                        // An existing row with the same ID is replaced wholesale by this copy, not
-                        // merged field by field.
-                        await conn.InsertOrReplaceAsync(new Scans()
-                        {
-                            Deleted = vScan.Deleted,
-                            Denied = vScan.Denied,
-                            EventID = vScan.EventID,
-                            AttendeeID = vScan.AttendeeID,
-                            CLID = vScan.CLID,
-                            ID = vScan.ID,
-                            Posted = vScan.Posted,
-                            ScanIn = vScan.ScanIn,
-                            ScanOut = vScan.ScanOut,
-                            SessionID = vScan.SessionID,
-                            MEID = vScan.MEID,
-                            BCode = vScan.BCode,
-                            SISign = vScan.SISign,
-                            SOSign = vScan.SOSign
-                        });
-                    }
-                }
-                catch (Exception)
-                {
-                    // Row not found, add new record
-                    await conn.InsertOrReplaceAsync(new Scans()
-                    {
-                        Deleted = vScan.Deleted,
-                        Denied = vScan.Denied,
-                        EventID = vScan.EventID,
-                        AttendeeID = vScan.AttendeeID,
-                        CLID = vScan.CLID,
-                        ID = vScan.ID,
-                        Posted = vScan.Posted,
-                        ScanIn = vScan.ScanIn,
-                        ScanOut = vScan.ScanOut,
-                        SessionID = vScan.SessionID,
-                        MEID = vScan.MEID,
-                        BCode = vScan.BCode,
-                        SISign = vScan.SISign,
-                        SOSign = vScan.SOSign
-                    });
-                }
-            }
-            catch (Exception)
-            {
+        /// Upserts by primary key ID with a single InsertOrReplaceAsync of a new Scans copied from
+        /// the fourteen fields, so an existing row with the same ID is replaced wholesale and a
+        /// missing one is inserted. Returns true when the write went through. Errors are not
+        /// rethrown; a failed write returns false and leaves its reason in StatusMessage, so
+        /// callers that only await the call behave as before.
+        /// </summary>
+        public async Task<bool> AddNewScanAsync(Scans vScan)
+        {
+            try
+            {
+                // Insert new record or replace the existing row with the same key
+                await conn.InsertOrReplaceAsync(new Scans()
+                {
+                    Deleted = vScan.Deleted,
+                    Denied = vScan.Denied,
+                    EventID = vScan.EventID,
+                    AttendeeID = vScan.AttendeeID,
+                    CLID = vScan.CLID,
+                    ID = vScan.ID,
+                    Posted = vScan.Posted,
+                    ScanIn = vScan.ScanIn,
+                    ScanOut = vScan.ScanOut,
+                    SessionID = vScan.SessionID,
+                    MEID = vScan.MEID,
+                    BCode = vScan.BCode,
+                    SISign = vScan.SISign,
+                    SOSign = vScan.SOSign
+                });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                StatusMessage = string.Format("Failed to add scan. Error: {0}", ex.Message);
+                return false;
             }
         }
 
